When the player runs stamina dry, nothing stops them from using it again right away. A sprint or any per-frame drain hits empty, fails for one frame, gets a sliver back from regeneration on the next, and succeeds again. The result is a stuttering sprint that never really ends, and running out carries no penalty.

Running dry should leave the player out of breath. After a short pause, stamina should come back, and spending should stay locked until a meaningful share has returned. A failed spend on a nearly full bar must not trigger this.

Movement and HUD code also need a way to ask whether a spend would succeed without spending anything, and to learn when the out-of-breath state starts and ends.

Today stamina is handled in two places. The first is the top of `Update`, which adds `GameConfig.StaminaRegen * dt` whenever `Time.frameCount - _spentFrame > 1`, meaning at least one whole frame has passed with no spend. The second is `SpendStamina`, which returns false when `Stamina < amount` and otherwise subtracts the amount and stamps `_spentFrame`. These two rules are the whole model. There is no memory that the bar was emptied. Stamina is the one vital that stays local on a client as well as on the host, so whatever the model does, every player feels it directly.

The weakness is easiest to see with a per-frame spend such as sprinting, where the caller asks for some small cost every frame. Stamina falls until it is below that cost, and the spend fails. On the next frame no spend happened on the frame before, so `Update` adds `StaminaRegen * dt`. If that brings stamina back above the cost, the spend succeeds again and `_spentFrame` is stamped, which blocks regeneration for the next frame. The next spend then fails, and the cycle repeats. The player alternates between sprinting and not sprinting frame by frame, and the bar hovers near empty forever. Emptying the bar has no consequence, which defeats its purpose.

What I want is the usual exhaustion rule. When the bar runs dry, the player becomes exhausted. While exhausted, every spend is refused. After a short breather, stamina begins to regenerate. Exhaustion lifts once stamina reaches a fixed share of the maximum, and spending works again from there. This replaces the per-frame flicker with one clear, readable pause.

The part that needs care is deciding what counts as "running dry". If any failed spend exhausted the player, then trying a large action with too little stamina would lock out sprinting as well, which is harsh and surprising. So a failed spend exhausts only when the stamina left is below a small floor, `ExhaustFloorFraction` (5%) of `GameConfig.MaxStamina`.

Take a failed spend with a large cost while the bar is at 10% of the maximum. It is refused exactly as today and nothing else happens. Now take a sprint that drains the bar down to a fraction of a percent. Its next failed spend finds stamina under the floor, so the player becomes exhausted. A successful spend that empties the bar to exactly zero also leads there: the following spend fails with zero below the floor.

For recovery I use two numbers. `ExhaustRegenDelay` is one second of breathlessness, measured from `Time.time` at the moment of exhaustion, during which no stamina returns at all. After that, stamina regenerates at the normal `StaminaRegen` rate. `ExhaustRecoverFraction` is 30% of the maximum, the point at which exhaustion clears. I make the recover fraction public because a HUD may want to mark that threshold on the bar. The floor and the delay stay private tuning values.

These constants live in this class rather than in `GameConfig`. The rule belongs to `PlayerStats` alone, and I would rather not widen a shared config for it.

I move the regeneration logic out of `Update` into a small `TickStamina(dt)` method. That method now has three concerns: the existing one-idle-frame rule, the breather while exhausted, and lifting exhaustion once the threshold is met. The call sits exactly where the old regen line was. It is after the `IsDead` early return and before the `ServerAuthority` return, so client and host behave the same, and the host-only drain and starvation code below is untouched.

The idle-frame rule keeps its current meaning. An exhausted player cannot spend, so `_spentFrame` never advances during exhaustion, and only the delay gates recovery.

`SpendStamina` gains an early refusal while `Exhausted`, and the floor check on the failing branch. The guarantee "false leaves it untouched" still holds, because entering exhaustion changes no stamina value, and I keep that wording in the doc comment. Callers that pass a cost they can afford and are not exhausted get exactly what they get today.

I also add `CanSpendStamina(amount)`, which checks `!Exhausted && Stamina >= amount`. This lets movement code decide, for example, whether to start a sprint animation without actually spending. I deliberately leave `IsDead` out of it, because `SpendStamina` itself does not check death, and the query should agree with the real call.

Exhaustion changes go through a single `SetExhausted` method that ignores no-op assignments and raises `ExhaustionChanged` with the new value. A HUD or an audio layer can then react to a real transition, such as a panting loop or a greyed bar, without polling. I use `System.Action<bool>` fully qualified so the file keeps its single `using`. `Exhaust()` records `_exhaustedAt` before flipping the flag, so a listener that reads timing state inside the event sees a consistent value.

Several other state transitions have to clear exhaustion, or a stale flag would survive into a fresh life. `Die` clears it. Because `SetDeadFromServer`, `ApplyServerStats` with `dead` set, and `Kill` all route through `Die`, a player who later gets `ReviveAfterDeath` with full stamina is never still locked out.

`RestoreFull` clears it too, since a full bar obviously ends breathlessness. `FromSave` clears it after loading. Exhaustion is not part of `PlayerSave`, and I keep it that way so the stored format does not change. A loaded player therefore always starts able to act, even with a low saved stamina value. `Heal`, `Consume` and the server-side stat push do not touch stamina, so they stay as they are.

One more edge case: `Update` returns early while dead, so an exhausted player who dies simply has the flag cleared by `Die` and never ticks the breather. I also update the class summary, because "only stamina stays local" now includes the exhaustion state that comes with it, and a reader should know that the server never sends it.

Before the change, a sprinting player at the bottom of the bar alternates between success and failure on consecutive frames, indefinitely. After the change, the first failure near empty flips `Exhausted` to true and raises the event once. Every spend for the next second returns false while stamina stays where it was. Stamina then climbs at the normal rate, and on the frame it reaches 30% of the maximum, exhaustion lifts, the event fires with false, and sprinting can resume cleanly.

A test should pin down five things. First, a failed spend above the floor does not exhaust. Second, a failed spend below it does, and it leaves stamina unchanged. Third, no regeneration happens within the delay. Fourth, exhaustion clears exactly at the recovery threshold and not one step earlier. Fifth, `Die`, `RestoreFull` and `FromSave` all leave `Exhausted` false with exactly one event raised per real transition.

@@ -5,7 +5,7 @@
     /// <summary>
     /// The local player's vitals. With server authority (host, solo) they drain and regenerate
     /// here and damage lands here; on a client the server feeds health, hunger, thirst and death,
-    /// and only stamina stays local.
+    /// and only stamina, with the exhaustion that follows running it dry, stays local.
     /// </summary>
     public class PlayerStats : MonoBehaviour
     {
@@ -19,14 +19,28 @@
         public float Stamina { get; private set; } = GameConfig.MaxStamina;
         public bool IsDead { get; private set; }
 
+        /// <summary>Set once stamina runs dry: no spending until it climbs back to
+        /// <see cref="ExhaustRecoverFraction"/> of the maximum.</summary>
+        public bool Exhausted { get; private set; }
+
+        /// <summary>Raised with the new value whenever <see cref="Exhausted"/> flips.</summary>
+        public event System.Action<bool> ExhaustionChanged;
+
+        /// <summary>A failed spend that leaves less than this share of max stamina exhausts.</summary>
+        const float ExhaustFloorFraction = 0.05f;
+        /// <summary>Share of max stamina at which exhaustion lifts.</summary>
+        public const float ExhaustRecoverFraction = 0.3f;
+        /// <summary>Seconds of breathlessness before an exhausted player starts to recover.</summary>
+        const float ExhaustRegenDelay = 1f;
+
         int _spentFrame = -10;
+        float _exhaustedAt;
 
         void Update()
         {
             float dt = Time.deltaTime;
             if (IsDead) return;
-            // Stamina comes back only once a frame has passed without spending any.
-            if (Time.frameCount - _spentFrame > 1) Stamina = Mathf.Min(GameConfig.MaxStamina, Stamina + GameConfig.StaminaRegen * dt);
+            TickStamina(dt);
             if (!ServerAuthority) return;
             // The same model as ServerCharacter.TickRemote: drain, starve per empty vital, or
             // regenerate while both needs stay above 55.
@@ -42,13 +56,45 @@
                 Health = Mathf.Min(GameConfig.MaxHealth, Health + GameConfig.RegenPerSecond * dt);
         }
 
-        /// <summary>Spends stamina if there is that much; false leaves it untouched.</summary>
+        void TickStamina(float dt)
+        {
+            // Stamina comes back only once a frame has passed without spending any, and after
+            // running dry only once the player has caught their breath.
+            if (Time.frameCount - _spentFrame <= 1) return;
+            if (Exhausted && Time.time - _exhaustedAt < ExhaustRegenDelay) return;
+            Stamina = Mathf.Min(GameConfig.MaxStamina, Stamina + GameConfig.StaminaRegen * dt);
+            if (Exhausted && Stamina >= GameConfig.MaxStamina * ExhaustRecoverFraction) SetExhausted(false);
+        }
+
+        /// <summary>Spends stamina if there is that much and the player is not exhausted; false
+        /// leaves it untouched. A failed spend with the bar all but empty exhausts the player.</summary>
         public bool SpendStamina(float amount)
         {
-            if (Stamina < amount) return false;
+            if (Exhausted) return false;
+            if (Stamina < amount)
+            {
+                if (Stamina < GameConfig.MaxStamina * ExhaustFloorFraction) Exhaust();
+                return false;
+            }
             Stamina -= amount;
             _spentFrame = Time.frameCount;
             return true;
+        }
+
+        /// <summary>Whether <see cref="SpendStamina"/> would succeed for this amount, without spending.</summary>
+        public bool CanSpendStamina(float amount) => !Exhausted && Stamina >= amount;
+
+        void Exhaust()
+        {
+            _exhaustedAt = Time.time;
+            SetExhausted(true);
+        }
+
+        void SetExhausted(bool value)
+        {
+            if (Exhausted == value) return;
+            Exhausted = value;
+            ExhaustionChanged?.Invoke(value);
         }
 
         public void TakeDamage(float amount, Transform source)
@@ -76,6 +122,7 @@
         void Die()
         {
             IsDead = true;
+            SetExhausted(false);
             GameManager.Instance?.OnPlayerDied();
         }
 
@@ -100,6 +147,7 @@
             Hunger = GameConfig.MaxHunger;
             Thirst = GameConfig.MaxThirst;
             Stamina = GameConfig.MaxStamina;
+            SetExhausted(false);
         }
 
         /// <summary>The revive values ServerCharacter.Revive gives a remote player.</summary>
@@ -151,6 +199,7 @@
             Hunger = p.hunger;
             Thirst = p.thirst;
             Stamina = p.stamina;
+            SetExhausted(false);
             IsDead = Health <= 0f;
         }
 
